The names of the pump rotation speed quantity and the cubic feet per hour unit, and that unit's abbreviation, each carry their own copy of the English-or-Russian decision. The wording is buried inside that repeated branching, so the two translations of a text are hard to compare, and any change to how the language is chosen has to be made three times. Please rework this so that each text reads as a plain pair of translations and the language decision exists once in this file. All wording must stay the same, and a text must still follow the language in force when it is read.

Three properties here do the same job. DisplayName on PumpSpeedQuantity, and DisplayName and UnitStr on WaterFlowFt3PerHourUnit, each open a getter, test IoC.LanguageIsEnglish, return an English literal on one side and a Russian literal on the other. Each takes ten lines to say two strings. Nothing in them is wrong as behaviour; the trouble is that the data, which is the pair of texts, is tangled up with a decision that has nothing to do with pumps or cubic feet.

The cost shows when somebody edits the wording. To check that "Cubic feet per hour" and "Фут кубический в час" say the same thing, I have to read past an if, an else and two return statements, and then do it again for the abbreviation a few lines below. It also shows if the choice of language ever needs to be refined: the rule is written out in three getters, and missing one would leave a unit whose name and abbreviation come out in different languages.

So I want the texts stated as data and the decision stated once. I introduce a small class, BilingualCaption, that holds an English and a Russian string and has one property, Current, which reads IoC.LanguageIsEnglish and returns the matching one. PumpSpeedQuantity gets one such caption for its name. WaterFlowFt3PerHourUnit gets two, one for the name and one for the abbreviation. The public properties stay where they are and simply return the current text of their caption.

The most important detail is when the choice happens. The module binds both PumpSpeedQuantity and WaterFlowFt3PerHourUnit in singleton scope, so one instance of each probably lives as long as the program does. If I picked the string while building the caption, the first language seen would stick. The present getters ask on every read, and Current has to do the same. That is why the caption keeps both strings and never stores a chosen one, and I put that reason in a comment next to the class, because resolving the text early is a tempting simplification.

Take the abbreviation as an example. With IoC.LanguageIsEnglish true, the present getter goes into the first branch and returns "cfph"; under the new form UnitStr asks its caption for Current, the condition is true, and the English string "cfph" comes back. With the flag false, the present getter falls to the else and returns "фт3/ч", and the caption returns its Russian string, which is the same literal. If the flag flips between two reads on the same instance, the first read gives one and the second gives the other, before and after alike.

The quantity's name behaves in the same way. A true flag gives "Pump rotation speed" and a false one gives "Скорость вращения насоса", in both forms. I copy the literals as they stand, including the plain 3 in the Russian abbreviation. Tidying the notation might be reasonable in itself, but it would change what people see on screen, and mixing it into a restructuring would make it harder to trust that the wording has not moved.

There is a lighter option: keep the three getters and shorten each to a conditional expression. That removes most of the lines, but it leaves the language test in three places, which is the part I actually care about. Another is a static helper method taking both strings and returning one. It would centralise the decision, yet the wording would still sit inside the property bodies. Holding the pair in a named field puts the texts at the top of each class, beside the identifier, where the rest of the definition's fixed data already is.

Moving everything to resource files would be the heavier answer. It would bring in a second mechanism for language choice next to IoC.LanguageIsEnglish, and these definitions would then have to agree with it. For three short texts in two languages I do not think that pays off, so I stay with the flag the program already uses.

Two strings of the same type in a row are easy to swap, and the compiler would not notice. I pass them as named arguments, english first and russian second, so that each literal is labelled where it is written. It makes the declarations slightly longer, but it is the cheapest protection against the one mistake this form makes newly possible.

Static initialisation deserves a look, because the pump view models read PumpSpeedQuantity.IdValue directly, and the rpm and hertz units return it as their QuantityId. Reading that field may now also construct the caption. The constructor only assigns two strings and never touches IoC, so getting the identifier still does not depend on the language being available. The flag is first consulted when a text is requested, exactly as now.

For the rest of the program nothing needs to move. Both existing classes keep their names and their implicit parameterless constructors, so the bindings still work, and the identifiers keep their values. The caption fields are private. BilingualCaption carries no access modifier, like the two classes it serves, so it stays internal to the assembly. The comment at the top of the file describes what is defined there, and I extend it with a sentence about the text pairs and the single place of choice.

A test should pin down all three texts under both settings of the language flag, six expected strings in all, compared literally. It should also read a property, switch the flag and read the same property again on the same instance, expecting the other language the second time. That last case matters most, since it is the one that would fail if someone later resolved the caption once and kept the result.

@@ -2,7 +2,8 @@
  * Defines pump rotation speed as a quantity and adds one more unit, cubic feet per hour, to
  * WaterFlowQuantity. That unit turns an internal volume per second into cubic feet per hour by
  * converting the volume and multiplying by 3600. It converts back the other way and is listed only
- * under the imperial system.
+ * under the imperial system. The texts of the quantity and of the unit are written as pairs of
+ * English and Russian strings, and one class picks the language whenever a text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,30 @@
 
 namespace BRASAREX.PipeCalculation
 {
+    /// <summary>
+    /// Подпись на двух языках
+    /// </summary>
+    /// <remarks>
+    /// Keeps both texts and chooses between them on every read. The quantity and the unit below are
+    /// bound as singletons, so a text chosen once would outlive a change of language.
+    /// </remarks>
+    sealed class BilingualCaption
+    {
+        private readonly string english;
+        private readonly string russian;
+
+        public BilingualCaption(string english, string russian)
+        {
+            this.english = english;
+            this.russian = russian;
+        }
+
+        /// <summary>
+        /// Текст на текущем языке программы
+        /// </summary>
+        public string Current => IoC.LanguageIsEnglish ? english : russian;
+    }
+
     /// <summary>
     /// Скорость вращения насоса
     /// </summary>
@@ -20,21 +45,16 @@
         /// </summary>
         public static readonly Guid IdValue = Guid.Parse("b950678b-bcb4-4aa9-b9d5-5ca94b92181f");
 
+        private static readonly BilingualCaption NameCaption = new BilingualCaption(
+            english: "Pump rotation speed",
+            russian: "Скорость вращения насоса");
+
         /// <summary>
         /// The rpm and hertz units return this Guid from their QuantityId.
         /// </summary>
         public Guid Id => IdValue;
 
-        public string DisplayName
-        {
-            get
-            {
-                if (IoC.LanguageIsEnglish)
-                    return "Pump rotation speed";
-                else
-                    return "Скорость вращения насоса";
-            }
-        }
+        public string DisplayName => NameCaption.Current;
     }
     /// <summary>
     /// Фут кубический в час
@@ -46,6 +66,14 @@
         /// </summary>
         public static readonly Guid IdValue = Guid.Parse("9acd4ffb-cd90-4ff4-83df-5ac25a9076e6");
 
+        private static readonly BilingualCaption NameCaption = new BilingualCaption(
+            english: "Cubic feet per hour",
+            russian: "Фут кубический в час");
+
+        private static readonly BilingualCaption UnitCaption = new BilingualCaption(
+            english: "cfph",
+            russian: "фт3/ч");
+
         public Guid Id => IdValue;
 
         /// <summary>
@@ -53,27 +81,9 @@
         /// </summary>
         public Guid QuantityId => WaterFlowQuantity.IdValue;
 
-        public string DisplayName
-        {
-            get
-            {
-                if (IoC.LanguageIsEnglish)
-                    return "Cubic feet per hour";
-                else
-                    return "Фут кубический в час";
-            }
-        }
+        public string DisplayName => NameCaption.Current;
 
-        public string UnitStr
-        {
-            get
-            {
-                if (IoC.LanguageIsEnglish)
-                    return "cfph";
-                else
-                    return "фт3/ч";
-            }
-        }
+        public string UnitStr => UnitCaption.Current;
 
         /// <summary>
         /// -1 is the lowest index among the units in these files.
